The installed check for the shell context menu is looser than what install and uninstall actually write. It only asks whether the CLSID key exists. If the in-process server key below it is missing, or the handler key under any of the shell paths (all files, folders, drives) has been removed, the component still reports itself as installed. The menu then never shows up and no reinstall happens. The check should require the complete registration. When something is missing, the installer log should name each missing key, so it is clear why a reinstall was triggered.

Today `CheckInstalled` returns true under three conditions. The destination library must exist. Its file version must equal the source library's. `HasRegistryEntry` must succeed. `HasRegistryEntry` only forwards `clsidPath` to `ShellIsRegistered`. That method opens the classes root, asks `IsRegistered` for that one key and puts the single boolean into a list before calling `TrueForAll`. The doc comment on `CheckInstalled` admits this directly: "the handler keys under each shell path are not checked." The list machinery in `ShellIsRegistered` looks built for more than one entry, but only ever gets one.

Compare that with what `Register` writes. It creates the CLSID key and an `InprocServer32` subkey holding mscoree.dll, Assembly, Class, CodeBase, RuntimeVersion and ThreadingModel. It then creates one handler key per entry of `shellExtensionPaths` through `RegisterShellExtensions`. `Unregister` removes the handler keys and the CLSID tree. So the installed check sees only the first of at least five keys that make up a working install. The handler keys in particular are what make the shell call the extension at all.

Take a concrete case. The destination library exists and its version matches the source. `CLSID\{5C145051-5E59-4E7B-A256-4A589D283A86}` is present, but `Directory\shellex\ContextMenuHandlers\{5C145051-5E59-4E7B-A256-4A589D283A86}` has been deleted by some cleanup tool. Under the present lines `CheckInstalled` returns true, and folders silently lose the menu entry. With the wider check, the Directory handler key fails `IsRegistered`, the method returns false and the log gets a line naming that key. The caller then probably runs `Install`, which copies the library and re-runs `Register`, recreating every key.

A second case: the CLSID key exists but its `InprocServer32` subkey does not. This can happen if registration was interrupted between the two `CreateSubKey` calls. Today that counts as installed, even though COM has nothing to load. With the new check, `CLSID\{...}\InprocServer32` is one of the required keys, so the result is false.

My approach is to give the installed check the same list of keys that registration produces. A small static iterator returns the CLSID path, the in-process server path, and the handler path for every entry of `shellExtensionPaths`, in the order `Register` creates them. `HasRegistryEntry` passes that sequence to `ShellIsRegistered`. `ShellIsRegistered` then loops over it, which finally puts its list of results to real use. `IsRegistered` already opens any relative path read-only and tests for null, so it needs no change in behaviour. Only its parameter name and comment should stop speaking of the CLSID key.

The handler path format string currently appears twice, once in `RegisterShellExtensions` and once in `UnRegisterShellExtensions`. Adding a third copy for the check would invite drift: a typo in one copy would make the check disagree with what gets written or deleted. So I am pulling the format into one `GetHandlerKeyPath` helper and using it in all three places. The `Directory\shellex\ContextMenuHandlers\{guid}` example in the existing comment moves to that helper's doc. Likewise, the literal `@"InprocServer32"` in `Register` becomes a named constant. Then the name used when creating the key and the name the check looks for cannot drift apart either.

I considered going further and reading the values under `InprocServer32`, for instance comparing CodeBase with the current destination path. The file never reads registry values, though; it only opens, creates and deletes keys and writes values. I would have to rely on an `IRegistryKey` member it does not use yet. Key presence already closes the real gap: the check stays blind to pieces that registration always writes together. So I stay with key existence.

I also considered stopping at the first missing key. That would be marginally cheaper, but it would hide the full picture. If a handler key for `*` and one for `Drive` are both gone, I want both in the log. The loop therefore checks every key and logs each miss through `Log.WriteMessage` as "Registry key missing : " followed by the relative path. That matches the "Removing file : {0}" style already used in `Uninstall`. `TrueForAll` then decides the result, as it does now.

The hive is still opened through `OpenClassesRootHiveNoWow(true)` as before. I am not changing the access mode, because the check is not about access rights. The individual keys are opened read-only by `IsRegistered` as today. The order of checks in `CheckInstalled` also stays the same: file existence, then version equality, then registry. So a missing or mismatched file still short-circuits before any registry access.

Several comments become false and need mending. The summary on `CheckInstalled` must describe the full registration check. The note on `shellExtensionPaths` says registration and removal iterate the array; now the installed check does as well. The summary on `ShellIsRegistered`, which talks about "the single check", has to describe the loop. The inline comment in `IsRegistered`, which speaks of "the CLSID key", becomes generic. The comment in `Unregister` about ordering still holds.

Nothing public changes shape. `Name`, `Install`, `Uninstall`, `AppendTo` and both constructors keep their signatures. The class string "IxreVex.Shell.ContextMenu.ContextMenu" is written exactly as before, which matters because another component in the installer uses the same name. The only visible differences are two. `CheckInstalled` returns false in the partially registered states described above. The log gains one line per missing key when that happens. Keys are still written in the same order with the same values, and the GUID and paths are untouched, so existing installs are checked against exactly the keys they already have.

For tests, I would use a fake `IRegistry` whose classes root answers `OpenSubKey` from a set of present paths, plus a fake file-system helper reporting equal versions. With all five keys present, `CheckInstalled` must be true. Removing any single one of them must make it false: the CLSID key, `CLSID\{guid}\InprocServer32`, or the handler key for `*`, `Directory` or `Drive`. The log must then contain that key's path. Removing two handler keys must produce two log lines. A further test should show that `RegisterShellExtensions` and `UnRegisterShellExtensions` touch exactly the same handler paths the check asks for. This pins down that the shared helper keeps the three in step.

One edge worth noting: `GetRequiredRegistryKeys` is a lazy iterator. It is consumed entirely inside the `using` block of `ShellIsRegistered`, so every `OpenSubKey` call happens while the classes-root key is still open. It depends only on static data, so enumerating it has no side effects.

@@ -30,9 +30,15 @@
     /// </summary>
     private static readonly string clsidPath = string.Format(@"CLSID\{{{0}}}", typeGuid);
     /// <summary>
+    /// Name of the in-process server key below the CLSID key. Registration writes the runtime values
+    /// there and the installed check requires it, since without it the shell cannot load the
+    /// handler even when the CLSID key exists.
+    /// </summary>
+    private const string inprocServerKeyName = "InprocServer32";
+    /// <summary>
     /// Classes-root entries the handler is attached to: all files (*), folders and drives.
-    /// Registration and removal iterate this same array, so an entry added here is both created and
-    /// deleted.
+    /// Registration, removal and the installed check iterate this same array, so an entry added
+    /// here is created, deleted and checked alike.
     /// </summary>
     private static readonly string[] shellExtensionPaths = {
       "*",
@@ -72,8 +78,9 @@
 
     /// <summary>
     /// Returns true only when the installed library exists, its file version equals the source
-    /// library's, and the CLSID key is present; the handler keys under each shell path are not
-    /// checked.
+    /// library's, and the full registration is present: the CLSID key, its in-process server key
+    /// and the handler key under every shell path. A partly removed registration therefore counts
+    /// as not installed, and each missing key is logged.
     /// </summary>
     public bool CheckInstalled()
     {
@@ -210,7 +217,31 @@
 
     private bool HasRegistryEntry()
     {
-      return ShellIsRegistered(clsidPath);
+      return ShellIsRegistered(GetRequiredRegistryKeys());
+    }
+
+    /// <summary>
+    /// Lists every key a complete registration writes, in the order Register creates them: the
+    /// CLSID key, its in-process server key and one handler key per shell path.
+    /// </summary>
+    private static IEnumerable<string> GetRequiredRegistryKeys()
+    {
+      yield return clsidPath;
+      yield return string.Format(@"{0}\{1}", clsidPath, inprocServerKeyName);
+      foreach (var extensionPath in shellExtensionPaths)
+      {
+        yield return GetHandlerKeyPath(extensionPath);
+      }
+    }
+
+    /// <summary>
+    /// Handler key for one shell path; for Directory this gives
+    /// Directory\shellex\ContextMenuHandlers\{guid}, its name being the braced class identifier.
+    /// Shared by registration, removal and the installed check so the three agree on the key name.
+    /// </summary>
+    private static string GetHandlerKeyPath(string extensionPath)
+    {
+      return string.Format(@"{0}\shellex\ContextMenuHandlers\{{{1}}}", extensionPath, typeGuid);
     }
 
     private void UnregisterShell()
@@ -238,28 +269,37 @@
     }
 
     /// <summary>
-    /// Collects the single check into a list and requires every entry to be true; with one entry
-    /// the result equals IsRegistered for the classes root.
-    /// </summary>
-    private bool ShellIsRegistered(string clsidKey)
-    {
-        List<bool> results = new List<bool>();
+    /// Checks every listed key against the classes root and requires all of them to be present.
+    /// All keys are checked even after the first miss, and each missing key is logged, so the log
+    /// shows the complete gap that makes a reinstall necessary.
+    /// </summary>
+    private bool ShellIsRegistered(IEnumerable<string> requiredKeys)
+    {
+      List<bool> results = new List<bool>();
       using (var hkcr = m_registry.OpenClassesRootHiveNoWow(true))
       {
-        results.Add(IsRegistered(clsidKey, hkcr));
-      }
-
-      var allRegistered = results.TrueForAll(r=> r);
-        return allRegistered;
-    }
-
-    private bool IsRegistered(string clsidKey, IRegistryKey root)
-    {
-      // Opened read-only; a null key means the CLSID key is absent, and the using block disposes
-      // the key when one was found.
-      using (var keyCLSID = root.OpenSubKey(clsidKey, false))
-      {
-        return keyCLSID != null;
+        foreach (var keyPath in requiredKeys)
+        {
+          var registered = IsRegistered(keyPath, hkcr);
+          if (!registered)
+          {
+            Log.WriteMessage(string.Format("Registry key missing : {0}", keyPath));
+          }
+          results.Add(registered);
+        }
+      }
+
+      var allRegistered = results.TrueForAll(r => r);
+      return allRegistered;
+    }
+
+    private bool IsRegistered(string keyPath, IRegistryKey root)
+    {
+      // Opened read-only; a null key means the key is absent, and the using block disposes the
+      // key when one was found.
+      using (var key = root.OpenSubKey(keyPath, false))
+      {
+        return key != null;
       }
     }
 
@@ -284,7 +324,7 @@
       {
         keyCLSID.SetValue("", "IxreVex.Shell.ContextMenu.ContextMenu");
 
-        using (var keyInprocServer32 = keyCLSID.CreateSubKey(@"InprocServer32"))
+        using (var keyInprocServer32 = keyCLSID.CreateSubKey(inprocServerKeyName))
         {
           keyInprocServer32.SetValue("", "mscoree.dll");
           keyInprocServer32.SetValue("Assembly", "ShellContextMenu, Version=1.2.0.0, Culture=neutral, PublicKeyToken=d817f432146c4d4b");
@@ -301,9 +341,9 @@
     {
       foreach (var extensionPath in shellExtensionPaths)
       {
-        // For Directory this gives Directory\shellex\ContextMenuHandlers\{guid}; the key is
-        // created without values, its name being the braced class identifier.
-        var regPath = string.Format(@"{0}\shellex\ContextMenuHandlers\{{{1}}}", extensionPath, typeGuid);
+        // The handler key is created without values; its name alone links the shell path to the
+        // class identifier.
+        var regPath = GetHandlerKeyPath(extensionPath);
         root.CreateSubKey(regPath);
       }
     }
@@ -312,7 +352,7 @@
     {
       foreach (var extensionPath in shellExtensionPaths)
       {
-        var regPath = string.Format(@"{0}\shellex\ContextMenuHandlers\{{{1}}}", extensionPath, typeGuid);
+        var regPath = GetHandlerKeyPath(extensionPath);
         root.DeleteSubKeyTree(regPath, false);
       }
     }
